Cancelling a stack-area download has no effect while an orderer category is being fetched. The update waits for the web service however long it takes, with the database transaction open, and then writes the category to the period's file although the user has already stopped the work. Cancelling should end the wait promptly, leave that category unwritten, and reach the caller as the usual operation-cancelled exception, even if the request itself failed at the same time. If cancellation was requested before the fetch starts, no request should be sent. Downloads that are not cancelled must behave as they do now.

Update receives a cancellationToken and never looks at it. It awaits GetStackAreaOrdererCategory with the year, month, revision and category code, builds the dao, and upserts whatever non-null record comes back. The callers I know of, in the data download, the old-data download and the start page, all await the updater with a token of their own, so they evidently expect it to matter. In this method it does not.

That has two consequences. The await can last as long as the web service likes, and because Update is handed an open connection and transaction, those stay in use for the whole wait. And when the answer finally arrives, nothing stands between it and dao.Upsert, so a category the user has given up on is still written into the file for that year, month and revision.

Take year "2020", month "04", revision 1 and category "A", with the token cancelled while the request is pending. Today the method sits there until the response arrives, maps it and upserts it, then completes normally. With the new code the wait ends when the token is cancelled, OperationCanceledException leaves Update, and neither the mapper nor the dao is reached. If the token is already cancelled on entry, today a request goes out and its result is stored; afterwards the exception comes before any request is made.

The smallest fix would be a single check between the await and the upsert. It would prevent the unwanted write but keep the long wait, which is the half the user notices. Passing the token to GetStackAreaOrdererCategory would be neater, since it could abort the request itself, but the call here takes only the four values and I have no evidence of a form that accepts a token. So I race the request against the token inside this class, using a TaskCompletionSource completed from a token registration, and dispose the registration as soon as the wait is over so that a long-lived token does not collect callbacks from every category.

After the race I test the token rather than asking which task finished first. If the response and the cancellation arrive together, cancellation wins and nothing is written, which is the safer reading of the user's wish. The same holds if the request has failed at that moment: the caller sees the cancellation and not the web error. Without cancellation I await the request itself, so its result or its original exception comes through just as it does from the direct await today, and a null response still skips the upsert.

Walking away from a request does not stop it; it runs to its end in the background and its answer is dropped. If it fails later, nobody would look at the exception, so I attach a continuation that reads it and keeps it from turning up as an unobserved task exception. The call moves into a small async method, which means a failure raised while starting the request also lands in the task and is treated the same way.

I throw rather than return quietly. A silent return would look like a finished update, and the base class would probably go on to commit and report success. With an exception it probably abandons the transaction, though that still has to be checked, as does whether each caller treats OperationCanceledException as a stop and not as an error. The header comment should also say what cancellation does, since it already records the null case.

Tests should pin down four things: a token cancelled beforehand sends no request; a token cancelled during a request that never answers ends Update with OperationCanceledException and leaves the file without the row; a token that is never cancelled still upserts the returned record; and a failing request without cancellation still surfaces its own exception. CancellationToken.None deserves a case too, since its registration never fires and the wait then depends on the request alone.

@@ -2,7 +2,8 @@
  * Fetches the stack-area record for one period, revision and orderer category from the web service
  * and upserts it into a database file chosen by year, month and revision. The constructor fixes
  * all four values, which then select both the target file and the request. Update is called with
- * an open connection and transaction. A null response leaves the file unchanged.
+ * an open connection and transaction. A null response leaves the file unchanged. Cancelling
+ * during the fetch ends the wait with an OperationCanceledException, and nothing is written.
  */
 using AutoMapper;
 using Privizo.SQLite.DBEntities;
@@ -55,7 +56,7 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
-            StackAreaOrdererCategoryEntity data = await Api<StackAreaConnection>().GetStackAreaOrdererCategory(year, month, revision, ordererCategoryCode);
+            StackAreaOrdererCategoryEntity data = await FetchUnlessCancelled(cancellationToken);
             StackAreaOrdererCategoryDao dao = new StackAreaOrdererCategoryDao(connection, transaction);
             if (data != null)
             {
@@ -63,5 +64,39 @@
                 dao.Upsert(entity);
             }
         }
+
+        /// <summary>
+        /// Waits for the response, but no longer than until cancellation is requested.
+        /// The transaction is open during this wait, so it must not outlast the cancellation.
+        /// </summary>
+        private async Task<StackAreaOrdererCategoryEntity> FetchUnlessCancelled(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<StackAreaOrdererCategoryEntity> request = Fetch();
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The request runs on in the background. Read its exception, if any,
+                // so that a late failure does not remain unobserved.
+                Task abandoned = request.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return await request;
+        }
+
+        private async Task<StackAreaOrdererCategoryEntity> Fetch()
+        {
+            return await Api<StackAreaConnection>().GetStackAreaOrdererCategory(year, month, revision, ordererCategoryCode);
+        }
     }
 }
